When a bookkeeping file is imported, the user is asked whether to merge it into the existing link or replace that link. Closing the question without answering counts as choosing replace, so someone who only wants to back out loses the existing link's contents and has the tax return refreshed as well. There should be a way to cancel: closing the question without an answer must leave the link's contents and the return as they are, without an error message. Code that supplies its own decision should be able to cancel too, while existing yes/no decisions keep working unchanged.

The question to the user has three possible outcomes, but the code that carries the answer has room for only two. CanSyncKoppeling returns a bool that starts at false, and the closing handler overwrites it only when args.Result is not null. A dialog that closes without a result therefore returns exactly what an explicit false returns, and the comment beside the variable says so: cancelling leads to a full replace rather than a merge.

That is the wrong default for an import. Of the two actions, replacing is the destructive one, because Load overwrites the local link where Sync works on the existing one. A user who picks the wrong file, notices its name in the question and closes the window gets the heavier of the two operations. ApplyChanges then runs as well, so the return follows the replaced link.

Take a link that already holds accounts and a dialog that closes with Result equal to null. Under the present lines canSyncKoppeling stays false, the condition on syncKoppeling() fails, Load(rekeningen) runs and ApplyChanges follows. Under the new lines keuze stays SyncKeuze.Annuleren, the import method returns before either branch, and neither Sync, Load nor ApplyChanges is reached.

The answers that do carry a value must not move. With Result equal to true, the present code returns true and calls Sync; the new code maps it to SyncKeuze.Synchroniseren and calls Sync. With Result equal to false, the present code calls Load, and the new code maps it to SyncKeuze.Overschrijven and calls Load. Both still end in ApplyChanges, so only the null case changes meaning.

One assumption here deserves a check: the dialog's replace button probably reports false, not null. If it closed with null, replacing would only work today by accident of the initial value, and it would turn into a cancel. The dialog's view model settles that, and I want to confirm it by clicking through all three outcomes once.

The smallest alternative is to start the flag at true, so that closing the dialog merges instead of replacing. That is gentler but still wrong, since a merge also changes the link and refreshes the return. Another is to throw an exception from the prompt when there is no answer, but the decision runs inside the try block, so the catch would hand it to onError and the user would get a failure message for something done on purpose.

A nullable bool would fit the three states and match args.Result directly. I prefer a small enum, because null meaning cancel and false meaning replace is just the sort of convention that led to the present confusion. There is also a practical point with overloads: Func<bool> and Func<bool?> both accept a lambda that returns true, which leaves the reader to work out which one is picked. A lambda returning a bool does not convert to a delegate returning an enum, so the two signatures stay clearly apart.

I nest the enum in KbLoaderService, because it only describes the decision this service asks for and nesting avoids claiming another name in the namespace. It has to be public since it appears in public signatures. Annuleren comes first, which makes it the default value as well; a decision that was never filled in then does nothing instead of replacing something.

The existing public methods have to remain. A test calls SyncWithFile with the lambda () => true and an error callback, so the Func<bool> signature must keep compiling and must still merge. I keep both Func<bool> methods as thin overloads that translate the answer and pass it on. For that test the translated choice is Synchroniseren, which takes the same branch as a true answer does now.

The translation must stay lazy. At present the delegate is invoked only after LoadFileContents has returned, and inside the try block. If the overload called syncKoppeling() up front, a prompt would appear before the file is read, and an exception from the delegate would escape to the caller instead of reaching the catch. AlsSyncKeuze therefore returns a new delegate that calls the old one when the choice is needed, which preserves both the timing and the error path.

The cancel test sits at the top of the try block, directly after the choice is obtained. The import method is the right place because it is public too, and someone calling it directly with accounts already in hand should have the same three choices. Putting the check only in the prompt, or only in the file method, would leave that route without a cancel. Returning from within the try is harmless, as there is nothing to undo at that point.

What a cancel does not undo is the preparation in SyncMetBoekhoudbestand. The return service has already been given this link's plan through a fresh VerworpenUitgavenWithKoppelingBoekhoudingService before the question appears. I leave that alone: a null, empty or missing file name already ends the same way, with the service prepared and nothing applied. The promise is that the contents of the link and the return stay as they are, and that holds because no update call follows.

The command line importer also goes through SyncMetBoekhoudbestand with the filename stored on the link, so closing the question there now leaves the link's contents unchanged as well. That is the wanted outcome, but whatever it does next probably assumes the import took place, which is worth checking. I keep the methods void, since that call uses no result and reporting the outcome is a separate question. Several comments also describe a two-way decision or cancelling as replacing, and they have to be corrected along with the behaviour.

A test can pin this down without any window by passing a decision directly. With () => KbLoaderService.SyncKeuze.Annuleren and an existing file, neither Sync nor Load should be called on the link, the return should not be updated, and the error callback should stay silent. Companion cases should show that Synchroniseren and a plain true both reach Sync, and that Overschrijven and a plain false both reach Load. A decision that throws should still arrive at the error callback through either overload. The mapping from a closed dialog to Annuleren needs a window manager substitute or a manual check.

@@ -2,8 +2,9 @@
  * Loads ledger accounts from a bookkeeping file and links them to a tax return's bookkeeping link.
  * The public entry point first points the shared return service at the given link, then reads the
  * file. It asks the user in a modal dialog whether to merge into the existing link or replace it,
- * applies the choice and refreshes the return. Failures during merge or replace are shown in an
- * error dialog. Both dialogs reuse one injected tool window.
+ * applies the choice and refreshes the return. Closing that dialog without an answer cancels the
+ * import: the contents of the link and the return then stay as they are. Failures during merge or
+ * replace are shown in an error dialog. Both dialogs reuse one injected tool window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 {
 	public class KbLoaderService
 	{
+		/// <summary>
+		/// Wat er met de bestaande koppeling moet gebeuren wanneer een boekhoudbestand ingelezen is.
+		/// </summary>
+		public enum SyncKeuze
+		{
+			/// <summary>
+			/// Niets doen: de inhoud van de koppeling en de aangifte blijven ongewijzigd.
+			/// </summary>
+			Annuleren,
+
+			/// <summary>
+			/// De ingelezen rekeningen in de bestaande koppeling verwerken.
+			/// </summary>
+			Synchroniseren,
+
+			/// <summary>
+			/// De bestaande koppeling vervangen door de ingelezen rekeningen.
+			/// </summary>
+			Overschrijven
+		}
+
 		private readonly IVelrorelToolWindowViewModel _toolWindowVm;
 		private readonly IWindowManager _windowManager;
 		private readonly IAangifteWithKoppelingMetBoekhoudingService _aangifteWithKoppelingMetBoekhoudingService;
@@ -52,19 +74,20 @@
 			_aangifteWithKoppelingMetBoekhoudingService.VerworpenUitgavenWithKoppelingMetBoekhoudingService =
 				new VerworpenUitgavenWithKoppelingBoekhoudingService(koppelingMetBoekhouding.KoppelingsMetBoekhoudingPlan);
 
-			// Passes the user prompt as the merge-or-replace decision and the error dialog as the
-			// error handler. SyncWithFile can also be called directly with other delegates.
-			SyncWithFile(koppelingMetBoekhouding, fileName, () => CanSyncKoppeling(fileName), OnError);
+			// Passes the user prompt as the merge, replace or cancel decision and the error dialog
+			// as the error handler. SyncWithFile can also be called directly with other delegates.
+			SyncWithFile(koppelingMetBoekhouding, fileName, () => VraagSyncKeuze(fileName), OnError);
 		}
 
 		/// <summary>
 		/// Stelt de vraag aan de gebruiker, indien koppeling al aanwezig is of we de koppeling moeten overschrijven of synchroniseren.
-		/// </summary>
-		private bool CanSyncKoppeling(string filename)
-		{
-			// Stays false if the dialog closes without a result, so cancelling leads to a full
-			// replace (Load) rather than a merge.
-			var canSyncKoppeling = false;
+		/// Sluit de gebruiker de dialoog zonder antwoord, dan is de keuze annuleren.
+		/// </summary>
+		private SyncKeuze VraagSyncKeuze(string filename)
+		{
+			// Stays Annuleren if the dialog closes without a result, so closing it never replaces
+			// or merges anything.
+			var keuze = SyncKeuze.Annuleren;
 			var vm = new KoppelingBoekhoudingReedsGebeurdDialogViewModel()
 			{
 				IsBoekhoudbestandUpdate = true,
@@ -75,15 +98,27 @@
 			vm.OnToolWindowTryClosing += (sender, args) =>
 				{
 					if (args.Result != null)
-						canSyncKoppeling = args.Result.Value;
+						keuze = args.Result.Value ? SyncKeuze.Synchroniseren : SyncKeuze.Overschrijven;
 				};
 
-			// ShowDialog is modal, so the flag has been set by the time the next line reads it.
+			// ShowDialog is modal, so the choice has been set by the time the next line reads it.
 			this.ShowDialog(Messages.KoppelingBoekhoudingCaption, vm, 420);
 
-			return canSyncKoppeling;
-		}
+			return keuze;
+		}
+
+		/// <summary>
+		/// Variant voor een beslissing zonder annuleren: true synchroniseert, false overschrijft.
+		/// </summary>
 		public void SyncWithFile(IKoppelingMetBoekhouding koppelingMetBoekhouding, string filename, Func<bool> syncKoppeling, Action<string, string> onError)
+		{
+			SyncWithFile(koppelingMetBoekhouding, filename, AlsSyncKeuze(syncKoppeling), onError);
+		}
+
+		/// <summary>
+		/// Leest het bestand in en verwerkt de rekeningen volgens de keuze die bepaalKeuze teruggeeft.
+		/// </summary>
+		public void SyncWithFile(IKoppelingMetBoekhouding koppelingMetBoekhouding, string filename, Func<SyncKeuze> bepaalKeuze, Action<string, string> onError)
 		{
 			// A null, empty or missing file name does nothing: no prompt, no error dialog and no
 			// refresh.
@@ -92,16 +127,42 @@
 				// Loading runs outside ImportOrSyncNewKoppelingMetBoekhouding's try block, so
 				// exceptions from the loader reach the caller instead of onError.
 				IList<GrootboekRekening> grootboekRekeningen = LoadFileContents(filename);
-				ImportOrSyncNewKoppelingMetBoekhouding(koppelingMetBoekhouding, grootboekRekeningen, syncKoppeling, onError);
+				ImportOrSyncNewKoppelingMetBoekhouding(koppelingMetBoekhouding, grootboekRekeningen, bepaalKeuze, onError);
 			}
 		}
+
+		/// <summary>
+		/// Variant voor een beslissing zonder annuleren: true synchroniseert, false overschrijft.
+		/// </summary>
 		public void ImportOrSyncNewKoppelingMetBoekhouding(IKoppelingMetBoekhouding koppelingMetBoekhouding, IList<GrootboekRekening> rekeningen, Func<bool> syncKoppeling, Action<string, string> onError)
+		{
+			ImportOrSyncNewKoppelingMetBoekhouding(koppelingMetBoekhouding, rekeningen, AlsSyncKeuze(syncKoppeling), onError);
+		}
+
+		private static Func<SyncKeuze> AlsSyncKeuze(Func<bool> syncKoppeling)
+		{
+			// Wraps instead of calling: the decision must still run after the file has been read,
+			// and its exceptions must still end up in onError.
+			return () => syncKoppeling() ? SyncKeuze.Synchroniseren : SyncKeuze.Overschrijven;
+		}
+
+		/// <summary>
+		/// Verwerkt de rekeningen volgens de keuze die bepaalKeuze teruggeeft. Bij annuleren
+		/// gebeurt er niets en wordt onError niet opgeroepen.
+		/// </summary>
+		public void ImportOrSyncNewKoppelingMetBoekhouding(IKoppelingMetBoekhouding koppelingMetBoekhouding, IList<GrootboekRekening> rekeningen, Func<SyncKeuze> bepaalKeuze, Action<string, string> onError)
 		{
 			try
 			{
 				// The decision delegate runs only after the file has been read, so the user is
 				// asked only when there are accounts to apply.
-				if (syncKoppeling())
+				SyncKeuze keuze = bepaalKeuze();
+
+				// Cancelling is not a failure: leave without touching the link or the return.
+				if (keuze == SyncKeuze.Annuleren)
+					return;
+
+				if (keuze == SyncKeuze.Synchroniseren)
 				{
 					//We werken nu bestaande koppelingMetBoekhouding in plaats van ze te overschrijven.
 					koppelingMetBoekhouding.Sync(rekeningen);
@@ -110,8 +171,8 @@
 				{
 					koppelingMetBoekhouding.Load(rekeningen);
 				}
-				// Runs only after Sync or Load succeeded; if either throws, the return is not
-				// refreshed.
+				// Runs only after Sync or Load succeeded; if either throws, or if the choice was to
+				// cancel, the return is not refreshed.
 				ApplyChanges();
 			}
 			catch (Exception ex)
